In the batch edit window, each row has a number box that only supports typing. To change 4 to 5 the user has to select and retype it, and there is no quick way back to the earlier value or on to the next row's number. That is slow when many rows need a small change.

While a number box has focus, Up and Down should change the number by 1, and Page Up and Page Down by 10. Ctrl+Up and Ctrl+Down should move to the previous or next row's number, and Escape should restore the number held on entry. Typing must work as before.

The number box in each row is a plain TextBox with a two-way binding to NumObj, a minimum width of 40 and a maximum width of 80. The row sets its margin, alignment and widths, but attaches no behaviour that knows the content is a number. The user can therefore only treat it as text: place the caret, delete and type.

The cost shows up because this is a row template. The header says that every call makes fresh controls, so a window with twenty rows has twenty such boxes. The header also describes two buttons in each row, so going from one number to the next by Tab probably means stopping on both of them. Nudging a run of quantities by one is mostly navigation and retyping, and a mistyped value has to be remembered and entered again by hand.

I want four things on the focused box: a small step on Up and Down, a larger step on Page Up and Page Down, a move to the neighbouring row on Ctrl+Up and Ctrl+Down, and a way back on Escape. They belong together because they all serve editing a column of numbers without leaving the keyboard. None of them restricts what can be typed, so existing input habits keep working.

The obvious alternative is to replace the TextBox with Avalonia's NumericUpDown. I decide against it because that control exposes a numeric value instead of text and refuses text that it cannot parse, while the type of NumObj still has to be checked. Its spinner buttons would also take space from a box that is at most 80 wide. Keeping the TextBox and its binding on "NumObj" leaves the conversion path exactly where it is.

The key handler has to run before the TextBox handles the key itself, since a TextBox probably uses the arrow keys for caret movement. I register it with RoutingStrategies.Tunnel for that reason. The handler sets Handled to the result of the action, so a key that has no effect still reaches the TextBox as it does today. Matching on both KeyModifiers and Key keeps combinations such as Shift+Up out of it.

Stepping reads the current text, adds the amount and assigns the result to Text. Because the binding is two-way, that assignment reaches NumObj the same way as typing does, and I do not need to know anything about the row item. After a step I select the whole number, so a digit typed next replaces it instead of being appended to it.

Take a box that shows "4". At present, pressing Up does not change the text, and reaching 5 means retyping. With the new handler, Up gives "5", Page Up from there gives "15", and Down gives "14". An empty box counts as 0, so Up in an empty box gives "1". If the box holds "abc", StepNum returns false, the text stays "abc" and the key goes on to the TextBox.

Culture needs some care, because I am not certain which culture the binding uses when it formats NumObj. Suppose the current culture writes decimals with a comma and the box shows "2.5". A parse that allows group separators could read that as 25, and Up would then write 26. I use NumberStyles.Float, which accepts no group separators, and try the current culture first and the invariant culture second. Here the first attempt fails, the second reads 2.5, and the result is written in the same culture as "3.5".

Decimal is the right type for the arithmetic, because it keeps the written scale, so "2.50" becomes "3.50", and it avoids binary rounding. It does throw on overflow, however, and a user can type 79228162514264337593543950335 and press Up. StepNum compares the value with the remaining room before adding, and leaves the text alone when the sum would not fit. I set no lower limit at zero: the box accepts a typed "-1" as text today, and whether a negative number makes sense is a question for the row item.

Moving between rows needs to find the other boxes. The header says that the commands come from the DataContext of a Grid further up the tree, so the first Grid above the row's Border is probably the one that holds all the rows. I look up that Grid from rowItem, collect its visible and enabled TextBoxes with the same Name, and focus the one before or after the current box. To make the boxes recognisable I give them the name "NumBox" and register it in the row's own scope, which cannot clash because each row has a separate NameScope.

At the first and last row there is no neighbour, so FocusNumBox returns false and the focus stays put. I prefer that to wrapping around, because silently jumping from the last row to the first would make it easy to edit the wrong number. If the rows are virtualised, only the realised ones can be found, and their order among the visual children should be checked. I do not use Enter for this move, since a dialog may have a default button that relies on it.

Escape has a similar conflict, because LayerObjectTasksVM opens this window through ShowDialog and a cancel button may listen for that key. I therefore handle Escape only when the text differs from what the box held when it got focus. The first press restores the number and the next one passes through as it does now. The remembered text is a local captured by the handlers, so each box has its own. When focus comes back from another window, the text at that moment probably becomes the new starting point, which I accept.

I leave the mouse wheel out. The rows are probably inside a scrolling area, and a wheel turn that changes a number instead of scrolling would alter data by accident. Page Up and Page Down do lose any scrolling they may have today while a number box has focus, but that is limited to boxes whose content is a number or empty, and to a deliberate key press. The callers that create BatchEditV need no change, because its constructor and the row's bindings stay as they are.

A test should build a few rows under a common Grid with a DataContext and send keys to the focused box. It should pin "4" to "5" on Up and to "14" on Page Up, the empty box to "1", and "abc" to no change. It should also check "2.5" in a culture with a decimal comma, the largest decimal value on Up, and that NumObj follows each step. For navigation, it should cover a middle row, both ends and a hidden box. For Escape, it should verify that the first press restores the text and that a second press is left unhandled.

@@ -4,16 +4,23 @@
  * as their command parameter, while their commands and the number box's visibility come from the
  * DataContext of a Grid further up the visual tree. Each call makes fresh controls and a fresh
  * name scope, so rows built from this template do not share names or controls.
+ * While the number box has the focus, Up/Down and Page Up/Page Down change its number, Ctrl+Up and
+ * Ctrl+Down go to the number box of the previous or next row, and Escape undoes the changes.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.VisualTree;
 
 namespace IxleZo.Controls.BatchEdit.Views
 {
@@ -21,6 +28,10 @@
     {
         private partial class XamlClosure_3
         {
+            // How far the arrow keys and the page keys move the number in a row's number box.
+            private const decimal NumStep = 1m;
+            private const decimal NumPageStep = 10m;
+
             /// <summary>
             /// Returns the root Border, whose own NameScope makes the registered names resolvable
             /// within this row only.
@@ -132,16 +143,20 @@
                 // One-way binding: the text only shows Title and never writes back to it.
                 titleText.Bind(TextBlock.TextProperty, new Binding("Title") { Mode = BindingMode.OneWay });
 
-                var numBox = new TextBox();
+                // The name also lets FocusNumBox recognise the number boxes of the other rows.
+                var numBox = new TextBox { Name = "NumBox" };
+                nameScope.Register("NumBox", numBox);
                 rowGrid.Children.Add(numBox);
                 Grid.SetColumn(numBox, 2);
                 numBox.Margin = new Thickness(5, 0, 0, 0);
                 numBox.VerticalAlignment = VerticalAlignment.Top;
                 // The default binding mode of TextBox.Text is two-way, so edits in the box are
-                // written back to NumObj on the row item.
+                // written back to NumObj on the row item, whether they are typed or made by the
+                // keys that AttachNumKeys handles.
                 numBox.Bind(TextBox.TextProperty, new Binding("NumObj"));
                 numBox.MinWidth = 40;
                 numBox.MaxWidth = 80;
+                AttachNumKeys(rowItem, numBox);
                 // The box shows only while the outer DataContext's CustomField.AllowAddNum is
                 // true, so a single setting hides or shows it in every row.
                 numBox.Bind(Visual.IsVisibleProperty,
@@ -149,6 +164,87 @@
 
                 return rowItem;
             }
+
+            /// <summary>
+            /// Adds the keys for stepping, restoring and moving between rows to a number box.
+            /// </summary>
+            private static void AttachNumKeys(Border rowItem, TextBox numBox)
+            {
+                // What the box held when it got the focus; Escape goes back to this text.
+                var textAtFocus = numBox.Text;
+                numBox.GotFocus += (sender, e) => textAtFocus = numBox.Text;
+
+                // Tunnelling runs this handler before the TextBox uses the keys for its caret.
+                numBox.AddHandler(InputElement.KeyDownEvent, (sender, e) =>
+                {
+                    // With nothing to restore, Escape is left to the window.
+                    if (e.Key == Key.Escape && numBox.Text != textAtFocus)
+                    {
+                        numBox.Text = textAtFocus;
+                        numBox.SelectAll();
+                        e.Handled = true;
+                        return;
+                    }
+
+                    // A key that had no effect stays unhandled and reaches the TextBox.
+                    e.Handled = (e.KeyModifiers, e.Key) switch
+                    {
+                        (KeyModifiers.None, Key.Up) => StepNum(numBox, NumStep),
+                        (KeyModifiers.None, Key.Down) => StepNum(numBox, -NumStep),
+                        (KeyModifiers.None, Key.PageUp) => StepNum(numBox, NumPageStep),
+                        (KeyModifiers.None, Key.PageDown) => StepNum(numBox, -NumPageStep),
+                        (KeyModifiers.Control, Key.Up) => FocusNumBox(rowItem, numBox, -1),
+                        (KeyModifiers.Control, Key.Down) => FocusNumBox(rowItem, numBox, 1),
+                        _ => false
+                    };
+                }, RoutingStrategies.Tunnel);
+            }
+
+            /// <summary>
+            /// Adds delta to the number in the box, counting an empty box as 0. Returns false and
+            /// leaves the text alone when it is not a number or the sum would be out of range.
+            /// </summary>
+            private static bool StepNum(TextBox numBox, decimal delta)
+            {
+                var text = string.IsNullOrWhiteSpace(numBox.Text) ? "0" : numBox.Text;
+                // NumberStyles.Float takes no group separators, so "2.5" is never read as 25 in a
+                // culture with a decimal comma. The result is written in the culture that fitted.
+                foreach (var culture in new[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture })
+                {
+                    if (!decimal.TryParse(text, NumberStyles.Float, culture, out var value))
+                        continue;
+                    if (delta > 0 ? value > decimal.MaxValue - delta : value < decimal.MinValue - delta)
+                        return false;
+
+                    numBox.Text = (value + delta).ToString(culture);
+                    numBox.SelectAll();
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Focuses the number box that lies offset rows away. Returns false when there is none.
+            /// </summary>
+            private static bool FocusNumBox(Border rowItem, TextBox numBox, int offset)
+            {
+                // The first Grid above the row is the one the row's commands are bound to.
+                var outerGrid = rowItem.FindAncestorOfType<Grid>();
+                if (outerGrid == null)
+                    return false;
+
+                var boxes = outerGrid.GetVisualDescendants()
+                    .OfType<TextBox>()
+                    .Where(box => box.Name == numBox.Name && box.IsEffectivelyVisible && box.IsEffectivelyEnabled)
+                    .ToList();
+                var target = boxes.IndexOf(numBox) + offset;
+                if (target < 0 || target >= boxes.Count)
+                    return false;
+
+                boxes[target].Focus();
+                boxes[target].SelectAll();
+                return true;
+            }
         }
     }
 }
